The pan window copies the viewer's page once, when it opens, and never again. If the viewer then loads another image, moves to another page of a multipage image, or the image changes size (after a rotation, say), the window keeps showing the old page. The red frame and click-to-scroll are then worked out against the wrong picture and the wrong dimensions. The window should follow the viewer's current image and page by itself. Callers that change pixels in place, without changing the size, also need a way to ask it to take a fresh copy.

Today the constructor checks moViewer.Image once. If there is an image, it stores ConvertToGdiPlusImage() in moPage, and that copy lives until OnFormClosed disposes it. Everything else rests on moPage. PageRectangle fits moPage.Width and moPage.Height into the client area. OnPaint draws moPage and scales the viewer's logical view rectangle by loPageRect.Width / moPage.Width. ScrollViewerTo turns a window point into page pixels with moPage.Width / loPageRect.Width. So when the viewer's content moves on while moPage stays put, all three go wrong together.

The window is meant to be a live companion to the viewer. ImageViewer opens it with a 200x200 client, and the moViewer_Paint hook already makes it repaint whenever the viewer repaints. The frame therefore follows scrolling and zooming. Only the picture underneath is frozen. This is a gap in the window's own job, not a general robustness concern.

Here is an example. Say the viewer shows page 1 of a multipage image at 1000x2000, and the user turns to page 2 at 2000x1000. The RasterImage reference stays the same. With the 200x200 client, the stale copy still gives a scale of min(0.2, 0.1) = 0.1 and a 100x200 rectangle at (50, 0). A click at (100, 100) gives ldScale = 10. At zoom 1 that is ldX = 500 and ldY = 1000: the middle of a tall page, which for page 2 is its bottom edge rather than its centre. Once the copy follows the page, it is 2000x1000, the rectangle becomes 200x100 at (0, 50), and the same click gives ldX = 1000 and ldY = 500. That is the true centre of page 2.

Detecting the change does not need any new event from the viewer. A replaced image shows up as a different reference in moViewer.Image. A page turn on the same image shows up as a different Page. A rotation or resize done in place shows up as a different Width or Height. I record the source image, its page, its width and its height whenever I take a copy. A small check, PageIsStale, compares the viewer's current state against that record. For the reference I use object.ReferenceEquals rather than ==, so that an operator on the image type cannot change what "the same image" means. The check only reads the viewer's current image. It never reads the remembered one, so it is safe even if that image has since been disposed.

I could subscribe to an image-changed event on the viewer. That would need a second hook to add and remove, and it would still miss page turns that change the image's Page without replacing it. The file already repaints on every viewer Paint, and every change I care about is followed by a viewer repaint. So checking staleness at the point of use fits the existing design. It also costs only a few integer comparisons per paint when nothing has changed.

The refresh happens at the start of OnPaint and at the start of ScrollViewerTo, in a private TakePageCopy. I put it there rather than in moViewer_Paint for two reasons. First, OnPaint is where moPage is drawn, so the check there also covers repaints of this window that the viewer did not cause. Second, a click can arrive before this window has repainted. Checking in ScrollViewerTo keeps the scroll maths from using the old width. moViewer_Paint keeps doing only Invalidate, and its comment now says that the next paint picks up a new image, page or size.

TakePageCopy converts the new page first and only then swaps it into moPage and disposes the old copy. That way moPage never points at a disposed image while a new one is being made. If conversion throws, the exception escapes, much as it did from the constructor before. In that case moPage, the recorded source and the old copy are all left as they were. A viewer with no image sets moPage to null and the record to null and zeros. PageRectangle then returns Rectangle.Empty, and painting and scrolling do nothing, exactly as the field comment already promises for that case. When the viewer goes from an image to none, the old copy is disposed and the window shows an empty client area.

The constructor now calls TakePageCopy in place of its own two lines. For an image that is present it still produces the same copy as before. Since the constructor has already recorded its source, the first check in OnPaint finds the copy current and does not convert again.

Pixel edits that keep the size, such as a filter or a redraw, do not change the reference, the page or the dimensions. They cannot be told apart cheaply: comparing pixels on every paint would defeat the point. For those cases I add a public RefreshPage. It takes a new copy and invalidates the window. The caller that runs such an edit can call it, and the name stays stable for that use. RefreshPage calls Invalidate, which does nothing harmless before the window has a handle. The constructor's path avoids calling it, by using TakePageCopy directly.

OnFormClosed already removes the Paint handler and disposes moPage. I also set moPage and the recorded source image to null there, so a closed window no longer keeps a reference to the viewer's image. The header comment's last sentence, "The copy is taken once, in the constructor", becomes false, so I rewrite it to say when the copy is taken again. I also widen the moPage field comment so it no longer ties the null case to construction time alone.

RasterImage lives in the Leadtools namespace. The file only imports Leadtools.WinForms today, so the new fields and locals need a using Leadtools directive. The rest of the file's behaviour is unchanged. PageRectangle, the frame drawing with its Intersect clip, the mouse handling and the centring and clamping in ScrollViewerTo all work as before, just against a current copy.

One more edge case is rotation by a multiple of 180 degrees done in place. It keeps the width and height, so it is not detected. That falls under the same rule as other same-size pixel edits and needs RefreshPage. A rotation by 90 degrees swaps the dimensions of a non-square page and is picked up on its own. A square page rotated by 90 degrees is not picked up, for the same reason.

A test should pin down four things, with a viewer holding a two-page image of different sizes. First, after setting the image's Page to 2 and letting the viewer repaint, the window's copy has page 2's size. Second, a click at the window's centre scrolls the viewer to page 2's centre. Third, after setting the viewer's Image to null, painting and clicking do nothing and the old copy has been disposed. Fourth, after an in-place edit that keeps the size, the copy changes only once RefreshPage is called. Closing the form should leave the viewer's Paint event without the handler, as it does today.

@@ -4,12 +4,15 @@
  * event, so every repaint of the viewer also repaints this window. When the form closes, the hook
  * is removed and the copy is disposed. Mouse presses and drags with the left button go through
  * ScrollViewerTo, which turns a window point into a scroll position of the viewer. The copy is
- * taken once, in the constructor.
+ * taken in the constructor and taken again before painting or scrolling whenever the viewer shows
+ * another image, another page or a new size; RefreshPage forces a new copy after pixel edits that
+ * keep the size.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
+using Leadtools;
 using Leadtools.WinForms;
 
 namespace RENRATO.DMS.FileViewerFramework
@@ -22,10 +25,16 @@
     {
         private RasterImageViewer moViewer;
         /// <summary>
-        /// Null when the viewer had no image at construction; PageRectangle is then empty, and
-        /// neither painting nor scrolling does anything.
+        /// The copy of the viewer's current page. Null when the viewer has no image; PageRectangle
+        /// is then empty, and neither painting nor scrolling does anything.
         /// </summary>
         private Image moPage;
+        /// <summary>The viewer image that moPage was taken from, or null if there was none.</summary>
+        private RasterImage moSourceImage;
+        /// <summary>The page, width and height of moSourceImage when moPage was taken.</summary>
+        private int miSourcePage;
+        private int miSourceWidth;
+        private int miSourceHeight;
 
         public frmPanWindow(RasterImageViewer poViewer, Size poSize)
         {
@@ -37,9 +46,54 @@
             this.Name = "frmPanWindow";
             this.Text = "Pan";
             this.DoubleBuffered = true;
-            if (moViewer.Image != null)
-                moPage = moViewer.Image.ConvertToGdiPlusImage();
+            TakePageCopy();
             moViewer.Paint += new PaintEventHandler(moViewer_Paint);
+        }
+
+        /// <summary>
+        /// Takes a new copy of the viewer's current page and repaints. Call this after changing the
+        /// image's pixels in place; another image, another page or a new size is picked up on its
+        /// own.
+        /// </summary>
+        public void RefreshPage()
+        {
+            TakePageCopy();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces moPage with a copy of the viewer's current page and records what it was taken
+        /// from. The old copy is disposed only after the new one exists, so moPage never refers to
+        /// a disposed image.
+        /// </summary>
+        private void TakePageCopy()
+        {
+            RasterImage loImage = moViewer.Image;
+            Image loNewPage = null;
+            if (loImage != null)
+                loNewPage = loImage.ConvertToGdiPlusImage();
+            Image loOldPage = moPage;
+            moPage = loNewPage;
+            moSourceImage = loImage;
+            miSourcePage = loImage != null ? loImage.Page : 0;
+            miSourceWidth = loImage != null ? loImage.Width : 0;
+            miSourceHeight = loImage != null ? loImage.Height : 0;
+            if (loOldPage != null)
+                loOldPage.Dispose();
+        }
+
+        /// <summary>
+        /// True when the viewer shows another image, another page or a new size than moPage was
+        /// taken from. Only the viewer's current image is read, never the remembered one.
+        /// </summary>
+        private bool PageIsStale()
+        {
+            RasterImage loImage = moViewer.Image;
+            if (!object.ReferenceEquals(loImage, moSourceImage))
+                return true;
+            if (loImage == null)
+                return false;
+            return loImage.Page != miSourcePage || loImage.Width != miSourceWidth || loImage.Height != miSourceHeight;
         }
 
         /// <summary>Where the page is painted in the window, fitted and centred.</summary>
@@ -61,13 +115,15 @@
         private void moViewer_Paint(object sender, PaintEventArgs e)
         {
             // Any repaint of the viewer marks this window for repaint, so the frame keeps up with
-            // the view.
+            // the view, and the next paint picks up a new image, page or size.
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (PageIsStale())
+                TakePageCopy();
             Rectangle loPageRect = PageRectangle;
             if (loPageRect.IsEmpty)
                 return;
@@ -103,6 +159,10 @@
         /// <summary>Scrolls the viewer so that the page point under the mouse is in its centre.</summary>
         private void ScrollViewerTo(Point poPoint)
         {
+            // A click can come before this window has repainted, so the copy is brought up to date
+            // here too; otherwise the scale below would use the old page's width.
+            if (PageIsStale())
+                TakePageCopy();
             Rectangle loPageRect = PageRectangle;
             if (loPageRect.IsEmpty)
                 return;
@@ -130,6 +190,9 @@
             moViewer.Paint -= new PaintEventHandler(moViewer_Paint);
             if (moPage != null)
                 moPage.Dispose();
+            // Drops the references so a closed window keeps neither the copy nor the viewer's image.
+            moPage = null;
+            moSourceImage = null;
             base.OnFormClosed(e);
         }
     }
